The database menu fails completely when one of the databases visible to the user has no per-user record for that user. A single unmatched database costs the user every other entry, although only its position and modification date depend on that record.

Every visible database should be listed. One without a record should come after those that have one, carry the highest sequence found among the user's records, and leave its modification date at the default. When every visible database has a record, the content and order of the response must stay exactly as they are.

The databases action combines two independent sources. DatabaseRepository.GetAllForUser_Mini decides which databases the user can see, and UserDatabase.FindByUserID supplies that user's own records. For each visible database the projection looks up the record with FirstOrDefault on DatabaseID, then reads Sequence and ModifiedOn straight from the result. FirstOrDefault returns null when nothing matches, so the code quietly assumes that every visible database has a record. Nothing in the action enforces that, and access granted by some route other than a personal record would probably be enough to break it.

The consequence is out of proportion to the cause. The projection is run by ToList inside the action, so a NullReferenceException on one item abandons the whole list. Suppose databases 7, 9 and 12 are visible, in that order, and the user has records for 7 with Sequence 2 and for 12 with Sequence 1. Today 7 is mapped, 9 throws on userDatabase.Sequence, and the caller gets no menu at all, not even the two entries whose data is complete.

Skipping unmatched databases would stop the exception, but it would be the wrong answer: the repository says the user can see them, and the action describes itself as returning all databases visible to the user. Everything else on the item comes from the database row, the metadata cache or the owner query, so a useful entry can still be built. Only the two per-user values need a decision.

Sequence needs some care. Leaving it at its default would most likely put an unmatched database ahead of the ones the user has arranged, since Sequence is probably what a client sorts on. I use the highest Sequence among the user's records instead. I don't add one to it, because that invents a position nobody stored and ties the code to the numeric type of the property. The price is a tie with the user's last entry, so I also move unmatched databases to the end of the returned list. A client that sorts stably by Sequence then still shows them last.

For the move I pair each database with its record first and order the pairs by whether the record is missing. False sorts before true, and LINQ's OrderBy is stable, so the matched databases keep the order the repository gave them. With a record for every database the key is the same throughout and the order does not change at all. In the example the new result is 7, 12, 9 with sequences 2, 1 and 2, and a stable sort on Sequence gives 12, 7, 9.

ModifiedOn has no sensible substitute. Borrowing the build time from the metadata would present a different fact under that name, so I assign the property only when a record exists and otherwise leave the item's own default in place. Depending on how the property is declared, that is either null or the minimum date; it is worth checking that clients display it acceptably. This is why the item goes into a local variable before it is returned.

A user with visible databases but no records at all is the other edge. Max on an empty sequence of a non-nullable value type throws, so DefaultIfEmpty goes in front of it and the shared sequence becomes the type's default. All entries then tie and keep the repository's order. The records are now read both for the maximum and for each lookup, so I materialise them once with ToList, which also makes both reads work on the same in-memory data. Metadata lookup, the LastVerified fallback and the includeOwners condition are left as they are.

A test should pin down the mixed case above, checking that all three databases come back, in that order and with those sequences, and that ModifiedOn is untouched for 9. A second should cover a user with no records, and a third a fully matched list whose order and values equal what the action returns today, including one where the repository order differs from the Sequence order.

@@ -2,7 +2,8 @@
  * Builds the navigation menu lists of dashboards, databases and presentations visible to the user
  * in AppContext.Master.User, mapping each to a small API item. Dashboards and presentations are
  * plain projections; the database list joins the database repository with the user's own
- * per-database records and the metadata cache.
+ * per-database records and the metadata cache. A visible database without such a record is still
+ * listed, after the ones that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,57 @@
 		public IEnumerable<ApiUserDatabaseMenuItem> UserDatabases_GetAllForUser(bool includeOwners = false)
 		{
 			var databases = DatabaseRepository.GetAllForUser_Mini(AppContext.Master.User.ID);
-			var userDatabases = AppContext.Master.UserDatabase.FindByUserID(UserId.From(AppContext.Master.User.ID));
+			var userDatabases = AppContext.Master.UserDatabase.FindByUserID(UserId.From(AppContext.Master.User.ID)).ToList();
+
+			// A database can be visible without the user having a record for it. Such databases
+			// share the highest Sequence among the user's records.
+			var lastSequence = userDatabases
+				.Select(u => u.Sequence)
+				.DefaultIfEmpty()
+				.Max();
+
+			// The user's record for each database is found by matching DatabaseID; it supplies the
+			// per-user Sequence and ModifiedOn. OrderBy is stable, so databases without a record
+			// move to the end and all others keep the order of the repository.
+			var entries = databases
+				.Select(d => new
+				{
+					Database = d,
+					UserDatabase = userDatabases.FirstOrDefault(u => u.DatabaseID == d.ID)
+				})
+				.OrderBy(e => e.UserDatabase == null);
 
 			// ToList runs the projection now, so each database's cache lookup and optional owner
 			// query happen once per request rather than on every enumeration.
-			return databases.Select(d =>
+			return entries.Select(e =>
 			{
+				var d = e.Database;
+				var userDatabase = e.UserDatabase;
 				var metadata = AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(d.Name);
-				// The user's record for this database is found by matching DatabaseID; it supplies
-				// the per-user Sequence and ModifiedOn.
-				var userDatabase = userDatabases.FirstOrDefault(u => u.DatabaseID == d.ID);
 
 				// LastVerified takes the value stored on the database and falls back to the
 				// metadata's LastBuiltOffset only when that value is null. Owners is filled only
 				// when includeOwners is true, which it is not by default.
-				return new ApiUserDatabaseMenuItem
+				var item = new ApiUserDatabaseMenuItem
 				{
 					ID = d.ID,
 					GlobalId = d.GlobalID,
 					DisplayName = d.Title,
 					IsAvailable = metadata.IsAvailable,
-					Sequence = userDatabase.Sequence,
+					Sequence = userDatabase == null ? lastSequence : userDatabase.Sequence,
 					Type = d.Type,
-					ModifiedOn = userDatabase.ModifiedOn,
 					LastBuilt = metadata.LastBuilt,
 					LastVerified = d.LastVerified ?? metadata.LastBuiltOffset,
 					Owners = includeOwners ? AppContext.Master.Databases.GetOwnersForDatabase(d.ID) : null
 				};
+
+				// Without a record there is no per-user modification date to report.
+				if (userDatabase != null)
+				{
+					item.ModifiedOn = userDatabase.ModifiedOn;
+				}
+
+				return item;
 			}).ToList();
 		}
 
